A broadcast line from another player that addresses the local user by nickname looks the same as every other stranger's broadcast: it gets one fixed dark yellow, so it is easy to miss in a busy channel. Let the game choose a separate color for received broadcasts from other players whose text contains the local nickname. The setting should apply to all received broadcasts, including ones already decoded, and be off until a color is chosen, so today's colors stay as they are. The user's own broadcasts stay yellow even when they contain that nickname.

The color of a received broadcast is decided by one comparison. If the sender's unum equals Reef.user.unum, the getter returns defaultColor, which the comment beside it describes as yellow. Every other unum, null included, ends at the fixed Color32 with bytes 0x9e, 0x99, 0x00 and 0xff. The text plays no part, although Read has already stored it in message. So the class holds everything needed to tell that a line speaks to the local user, and the color never reflects it.

The choice has to sit on the receive class itself rather than on each message. ChatClient constructs the ChatUserScreamingReceive objects, so a per-instance color would oblige that code to set it on every one, whereas a static property can be set once by whatever owns the chat display. I make it a nullable Color: null means the feature is off and is also what a static field starts with, so no extra flag is needed and no real color has to be reserved to mean "unset". A fixed highlight switched on for everyone would be simpler, but it would change how existing lines look without anyone asking for it.

Order matters inside the getter. The own-line check stays first, so a user who writes their own nickname in a broadcast still sees the defaultColor. The mention check comes second and applies only when a color is set. The fixed color remains the last resort. Since a null unum already passes the own-line check when the local unum is not null, such a line can also be highlighted if its text contains the nickname; that seems right, as the text is what counts there.

Take a local user with unum "100" and nickname "Mira". A broadcast from "205" reading "Mira, come to the gate" gets the 0x9e, 0x99, 0x00 color under the present lines. With the mention color set to Color.cyan it comes out cyan; with the property left null it comes out exactly as today. A broadcast from "100" reading "Mira is selling" returns defaultColor before and after, whatever the setting.

For matching I use a plain ordinal substring search. Word boundaries would be stricter, but they fail for scripts that write names without spaces around them, and a missed mention defeats the purpose. The price is that a very short nickname can match inside a longer word: "Al" is found in "Also selling". The search is also case-sensitive, so "mira" does not match "Mira". I accept both and state the rule in the comment on the check, so nobody has to work it out from behavior.

Empty values need care. In .NET, searching for an empty string succeeds at position 0, so an empty local nickname would highlight every stranger's line. A null nickname would make IndexOf throw. The message may also be null, because Read casts whatever the dictionary holds under its key and a null passes that cast. I return false for all of these, which leaves the fixed color in place and keeps the color getter from failing on a line that displays today.

Both the setting and the local nickname are read when color is asked for, not stored during Read. A color chosen later therefore applies to lines already decoded, as the setting is shared, and a changed nickname is respected too. Whether lines on screen repaint at once depends on how the display code uses color, which still has to be checked. Nothing about decoding changes, so the packet keys stay as they are. The file's header comment and the comment in the getter both describe a two-way color choice, so they need to mention the third case.

Tests should pin down the default first: with no mention color, a stranger's line containing the nickname keeps the fixed color. Then, with a color set, they should cover a stranger's line with and without the nickname, an own line containing it, an empty local nickname, and a null message. Because the property is static, each test should reset it to null afterwards so that it does not leak into the next one.

@@ -2,7 +2,8 @@
  * Defines the broadcast chat exchange: ChatUserScreamingSend sends cmd 0020 with the local
  * identity and the text. ChatUserScreamingReceive decodes the 0021 broadcast into sender number,
  * nickname and text. Both format the line as "nname : message " for display. A received line is
- * yellow when it came from the local user and a separate fixed color otherwise. As with the other
+ * yellow when it came from the local user and a separate fixed color otherwise, except that a line
+ * from someone else naming the local user takes mentionColor once that is set. As with the other
  * pairs, the send class cannot Read and the receive class cannot Write.
  */
 using UnityEngine;
@@ -152,6 +153,24 @@
         string m_message;
         long m_dtm;
 
+        static Color? m_mentionColor;
+
+        /// <summary>
+        /// Color for broadcasts from other users whose text contains the local nickname. It is
+        /// shared by all received broadcasts; null, the initial value, turns the highlight off.
+        /// </summary>
+        public static Color? mentionColor
+        {
+            get
+            {
+                return m_mentionColor;
+            }
+            set
+            {
+                m_mentionColor = value;
+            }
+        }
+
         public string cmd
         {
             get
@@ -217,10 +236,15 @@
             get
             {
                 // A line from the local user, matched by unum, uses the yellow defaultColor; any
-                // other unum, including null, falls through to the fixed color below.
+                // other unum, including null, uses mentionColor if that is set and the text names
+                // the local user, and otherwise falls through to the fixed color below.
                 if (unum == Reef.user.unum)
                 {
                     return defaultColor;
+                }
+                if (m_mentionColor.HasValue && mentionsLocalUser)
+                {
+                    return m_mentionColor.Value;
                 }
                 return new Color32(0x9e, 0x99, 0x00, 0xff);
             }
@@ -253,6 +277,23 @@
         }
 
         /// <summary>
+        /// Case-sensitive substring match, because nicknames are not always set off by spaces. An
+        /// empty nickname or message never matches.
+        /// </summary>
+        bool mentionsLocalUser
+        {
+            get
+            {
+                string localName = Reef.user.nname;
+                if (string.IsNullOrEmpty(localName) || string.IsNullOrEmpty(message))
+                {
+                    return false;
+                }
+                return message.IndexOf(localName, System.StringComparison.Ordinal) >= 0;
+            }
+        }
+
+        /// <summary>
         /// Receive-only: this logs an error and returns null.
         /// </summary>
         public byte[] Write()
